The example always exits with 0 and carries on after anything goes wrong. If the host never reports that it is running, it still fetches through a proxy that is not there. If the fetch never reaches the proxy at all, it still looks up a process and exports. If the marker leads to some other process, it exports that process's traffic as if it were its own. A script that runs this example cannot tell a good capture from an empty or wrong one. Each of these failures should stop the run early. The host should still be cleared and stopped where it was started, and each failure should give its own nonzero exit code.

Today Main calls FiddlerStart and polls FiddlerIsRunning up to 60 times, half a second apart. It prints whether the host came up and then does the same thing either way. It fetches the URL through HostProxy, which always points at 127.0.0.1 port 8888. It catches any WebException and prints its message. Then it asks for the process by the marker, prints both ids, exports, clears and stops, and returns 0. The status of every host call is printed but never acted on, and the exit code carries no information.

The catch block has a comment saying that an error status still passed the proxy and so was captured. That is true for an HTTP error such as a 404 coming back through the proxy. But the same catch also swallows a refused connection to the proxy, a name that cannot be resolved, or a timeout. None of those ever reached the host, so there is nothing to export, yet the program goes on as if there were. WebException already separates these cases through its Status property. ProtocolError means a response came back, so the request went through the proxy. Every other status means it did not.

The plan is to give the run a few checkpoints, each with its own exit code, declared as named constants at the top of the class. That way the meaning of each number is written down once. Usage keeps its 2. A host that never reports running gives 3. A fetch that never reached the proxy gives 4. A marker that leads to a process other than this one gives 5. Success stays 0. I also extend the class summary so that anyone calling the example from a script can read what the codes mean.

If the host is not running after the wait, I print a message to standard error. I still call FiddlerStop, because FiddlerStart was already issued and the host may be half up. Then I return 3. I deliberately skip FiddlerClear there, since nothing was captured.

The fetch moves into a small Fetch method that returns whether the request went through the proxy. It returns true on success. Inside the catch it still prints "Fetch:" with the message as before, and returns whether ex.Status equals WebExceptionStatus.ProtocolError. The comment in the catch is extended so it stays true: an error status was captured, while a failure to connect, resolve or read a response was not.

The lookup and export move into a Capture method. It takes the client and the three arguments and returns an exit code. Main then always clears and stops the host after Capture, whatever Capture returned, just as it always cleared and stopped before. Keeping the cleanup in Main rather than inside each early return in Capture means no failure path can skip it.

There are other ways this could go. I could check result.Status on each host call, but the shape of that status is probably an enum whose values I would have to confirm first. Comparing the process ids and the WebException status relies only on what this code already prints and catches. The process check reuses the comparison the program already shows to the user: the id returned for the marker against Process.GetCurrentProcess().Id. If they differ, exporting would write some other process's sessions, or whatever a failed lookup leaves in processID, to the export path. So I print to standard error and return 5 without exporting. I read the current id once into a local and use it for both the printout and the check, so the printed line keeps its text.

Two examples show the difference. Suppose nothing listens on port 8888 and the URL is valid. Today DownloadString throws a WebException with status ConnectFailure. The program prints "Fetch:" with the message, looks up the marker, exports whatever the host has, and exits 0. With the new code, Fetch prints the same line, returns false, and Capture returns 4. Main then clears and stops and exits 4. Now suppose the host is up and the URL answers 404. Today the program prints the fetch error and carries on, exiting 0. With the new code the status is ProtocolError, so Fetch returns true. If the returned id matches this process, the export happens and the exit code is still 0.

Other edge cases follow from the same rules. A successful fetch with a mismatched id now yields 5 where it used to yield 0. The trailing return 0 after the using block goes away, because every path inside now returns, and leaving it would only be unreachable code. The usage check keeps its message and still returns 2, now through the constant. A test should pin each code. A host that never comes up must give 3, with FiddlerStop still called. A closed proxy port must give 4, with FiddlerClear and FiddlerStop still called. An HTTP error status must not count as a missed capture. A mismatched process id must give 5 and leave nothing written at the export path.

@@ -8,15 +8,23 @@
     /// <summary>
     /// Starts the host, fetches a URL through its proxy, finds this process by a marker that the URL
     /// holds, exports its requests as HAR, then clears and stops the host.
+    /// Exits with 0 on success, 2 on bad usage, 3 if the host never runs, 4 if the request never
+    /// reached the host's proxy, and 5 if the marker leads to a process other than this one.
     /// </summary>
     internal static class Program
     {
+        private const int ExitSuccess = 0;
+        private const int ExitUsage = 2;
+        private const int ExitHostNotRunning = 3;
+        private const int ExitNotCaptured = 4;
+        private const int ExitOtherProcess = 5;
+
         private static int Main(string[] args)
         {
             if (args.Length != 3)
             {
                 Console.Error.WriteLine("usage: HARExporterClientExample.exe URL MARKER EXPORT_PATH");
-                return 2;
+                return ExitUsage;
             }
 
             using (var client = new FiddlerExporterClient())
@@ -30,34 +38,64 @@
                     running = client.FiddlerIsRunning();
                 }
                 Console.WriteLine("FiddlerIsRunning: {0}", running);
-
-                using (var web = new WebClient { Proxy = new HostProxy() })
+                if (!running)
                 {
-                    try
-                    {
-                        web.DownloadString(args[0]);
-                    }
-                    catch (WebException ex)
-                    {
-                        // An error status still passed the proxy, and so was captured.
-                        Console.WriteLine("Fetch: {0}", ex.Message);
-                    }
+                    Console.Error.WriteLine("The host is not running; nothing was fetched or exported.");
+                    Print("FiddlerStop", client.FiddlerStop());
+                    return ExitHostNotRunning;
                 }
 
-                int processID;
-                Print("FiddlerGetProcessByString", client.FiddlerGetProcessByString(args[1], out processID));
-                Console.WriteLine("Process id: {0} (this process: {1})", processID, Process.GetCurrentProcess().Id);
-
-                Print("FiddlerExportHar", client.FiddlerExportHar(processID, null, args[2], false, false));
+                int exitCode = Capture(client, args[0], args[1], args[2]);
                 Print("FiddlerClear", client.FiddlerClear());
                 Print("FiddlerStop", client.FiddlerStop());
+                return exitCode;
             }
-            return 0;
         }
 
         private static void Print(string operation, FiddlerOperationResult result)
         {
             Console.WriteLine("{0}: {1} {2}", operation, result.Status, result.StatusMessage);
+        }
+
+        private static int Capture(FiddlerExporterClient client, string url, string marker, string exportPath)
+        {
+            if (!Fetch(url))
+            {
+                Console.Error.WriteLine("The request did not reach the host; nothing was exported.");
+                return ExitNotCaptured;
+            }
+
+            int processID;
+            Print("FiddlerGetProcessByString", client.FiddlerGetProcessByString(marker, out processID));
+            int currentID = Process.GetCurrentProcess().Id;
+            Console.WriteLine("Process id: {0} (this process: {1})", processID, currentID);
+            if (processID != currentID)
+            {
+                Console.Error.WriteLine("The marker did not lead to this process; nothing was exported.");
+                return ExitOtherProcess;
+            }
+
+            Print("FiddlerExportHar", client.FiddlerExportHar(processID, null, exportPath, false, false));
+            return ExitSuccess;
+        }
+
+        private static bool Fetch(string url)
+        {
+            using (var web = new WebClient { Proxy = new HostProxy() })
+            {
+                try
+                {
+                    web.DownloadString(url);
+                    return true;
+                }
+                catch (WebException ex)
+                {
+                    // An error status still passed the proxy, and so was captured; a failure to
+                    // connect, resolve or read a response did not.
+                    Console.WriteLine("Fetch: {0}", ex.Message);
+                    return ex.Status == WebExceptionStatus.ProtocolError;
+                }
+            }
         }
 
         /// <summary>
